Several checks in the gait timing tests cannot fail for the regressions they describe. The airborne run lasts ten frames at 3 m/s, which is exactly two whole cycles, so the foot lands back on x 0.8 even if the phase kept running. The first foot check also reads 0.8 at phase 0.6. The teleport case never checks that the jump leaves the phase and sounds alone. The rejection test would pass even if the constructor threw for every input. These checks should be tightened so each one can only pass when the behaviour it names is correct.

The walk clip's foot key goes from x 0 up to x 1 and back. The comments pin it twice: 0.4 of a cycle gives x 0.8, and a fractional phase of 0.65 gives x 0.7. So x is 2·phase on the way up and 2·(1−phase) on the way down. That symmetry is what makes some of these checks weak, because x 0.8 holds at both 0.4 and 0.6 of a cycle.

The clearest flaw is the airborne block in the first test. The motor runs at 3 m/s against a 1.5 m stride, which is 2 cycles a second. `Frame.Steps(10, 0.1f)` is therefore exactly 2.0 cycles. If a regression kept the phase running while airborne and only muted the contacts, the phase would go from 0.6 to 2.6. The fraction would still be 0.6, the foot would still read 0.8, and the comment "so the foot keeps its 0.8" would be satisfied by accident. Today only `Assert.Single` could catch that, and it catches nothing if the contacts are muted. I want a frame count that is not a whole number of cycles. Three frames give 0.6 of a cycle. A phase that kept running would stop at 1.2 with the foot at x 0.4 and would cross no contact, so only the foot check can catch it, and now it can. I keep the original ten-frame airborne run after the three-frame one, so no existing check is dropped.

The zero-velocity run has no assertion of its own. Its effect is only inferred later, through the airborne checks. I add the same pair right after it, a single sound and the foot at 0.8, so a fault there is reported at the step where it happens.

The first foot check after two steps has the same symmetry problem. If the phase ran at double speed and reached 0.6 after two steps, the foot would still read 0.8. The step sound would already have played, and the later `Assert.Equal(new[] { "step@foot" }, …)` would still pass after the third step. An `Assert.Empty(backend.Played)` after two steps pins the phase below the 0.5 contact, which rules out 0.6.

In the cadence test, the comments give phase 2.65 after the second step at 0.2 a step. The three further steps and the one after the 50 m jump bring it to 3.45. That crosses no contact, since the next one is at 3.5. So, as long as the phase comes only from motor velocity, which the first test suggests it does, the played list stays at one entry. The foot sits at fraction 0.45, which is x 0.9. Position-driven phase is the regression this guards against. Fifty metres at 0.5 cycles a metre is exactly 25 cycles, so the foot alone would again look unchanged, but `Assert.Single` catches the 25 contacts. I assert both. I compare the bone's own localPosition, not the container's, so the presentation offset being zeroed does not interfere.

The rejection test uses `Assert.Throws<ArgumentException>` twice against a model built without the advanced component. If the constructor threw ArgumentException for that renderer regardless of the bank, both asserts would pass without testing the loop flag or the cue mismatch. A positive control on the same host fixes that: build the timing with the looping `WalkBank()` and the untouched `Calibration()`, and assert it constructs. I write it as a plain construction plus `Assert.NotNull`, not through `Record.Exception`, so any throw fails the test with its own message. The existing comment says the timing is built directly against the native renderer, so construction is probably expected to succeed there.

I considered also checking what happens on landing after the airborne run. How landing interacts with `RestartPhase` and the restart blend is not pinned anywhere in these lines, so I leave that out rather than guess expected values. No test names change, and no production code is touched. Every new expected value follows from the stride, velocity and step sizes already stated in the comments. I update the airborne comment to explain why the frame count matters, because otherwise the next reader might round it back to ten.

@@ -46,18 +46,30 @@
                 motor.velocity = new Vector3(0, 0, 3);
                 // 3 m/s over 1.5 m a cycle: 2 cycles a second, so 0.4 of a cycle in 0.2 s.
                 Frame.Steps(2, 0.1f);
-                // At 0.4 of a cycle the foot sits at x 0.8.
+                // At 0.4 of a cycle the foot sits at x 0.8. The foot also sits at x 0.8 at 0.6 of a
+                // cycle, so the contact must not have sounded yet: that pins the phase below 0.5.
                 Assert.Equal(0.8f, host.Bone("foot").localPosition.x, 3);
+                Assert.Empty(backend.Played);
                 // The third step carries the phase to 0.6, past the 0.5 contact, so the step sound
                 // plays once at the foot.
                 Frame.Step(0.1f);
                 Assert.Equal(new[] { "step@foot" }, backend.Played);
 
-                // With zero velocity the phase holds still for ten frames.
+                // With zero velocity the phase holds still for ten frames: no further contact, and
+                // the foot keeps its 0.8.
                 motor.velocity = Vector3.zero;
                 Frame.Steps(10, 0.1f);
+                Assert.Single(backend.Played);
+                Assert.Equal(0.8f, host.Bone("foot").localPosition.x, 3);
                 // Airborne, the phase stays put and no contact sounds, so the foot keeps its 0.8.
+                // Ten frames at 3 m/s would be exactly two cycles, which lands the foot back on 0.8
+                // even if the phase ran on; three frames are 0.6 of a cycle, so a phase that kept
+                // advancing would stop at 1.2 with the foot at x 0.4 and no contact crossed.
                 motor.velocity = new Vector3(0, 0, 3); motor.isGrounded = false;
+                Frame.Steps(3, 0.1f);
+                Assert.Single(backend.Played);
+                Assert.Equal(0.8f, host.Bone("foot").localPosition.x, 3);
+                // Ten more airborne frames still sound nothing and leave the foot where it is.
                 Frame.Steps(10, 0.1f);
                 Assert.Single(backend.Played);
                 Assert.Equal(0.8f, host.Bone("foot").localPosition.x, 3);
@@ -98,6 +110,11 @@
                 host.BodyObject.transform.position = new Vector3(0, 0, 50);
                 Frame.Step(0.1f);
                 Assert.Equal(Vector3.zero, container.localPosition);
+                // The jump is a relocation, not travel: the phase advances only by the motor's 0.2 a
+                // step, from 2.65 to 3.45 over these four steps, which crosses no contact, so no
+                // second sound plays and the fractional phase of 0.45 puts the foot at x 0.9.
+                Assert.Single(backend.Played);
+                Assert.Equal(0.9f, host.Bone("foot").localPosition.x, 3);
             }
         }
 
@@ -112,6 +129,10 @@
                 calibration.ContactCues[0].Phase = 0.6f;
                 // A calibration contact at 0.6 against the clip's 0.5 cue is rejected.
                 Assert.Throws<ArgumentException>(() => new CrocoModelGaitTiming(host.Renderer, WalkBank(), calibration));
+                // A looping walk with matching contacts is accepted on the same renderer, so the two
+                // rejections above come from the clip and the cue and not from the renderer itself.
+                var accepted = new CrocoModelGaitTiming(host.Renderer, WalkBank(), Calibration());
+                Assert.NotNull(accepted);
             }
         }
     }
